A daily-reward slot only learns whether it has been claimed while it is being filled from its parameters. If the player claims a reward while the popup is open, the popup must fill the whole slot again just to swap the quantity for the claimed label, and it cannot ask a slot whether it is claimed. Let the popup change a filled slot's claimed state in either direction and read it back, with the quantity returning correctly when a slot goes back to unclaimed. Slots filled as they are today must look exactly the same.

The claimed state of a slot is decided inside Populate. It reads parameters.hasBeenClaimed, switches isClaimedImage on or off, and writes either the localized claimed text or the quantity into iconQtyText. Nothing else touches those two widgets in that decision, and the result is not kept anywhere as state of the slot itself. After Populate returns, the only visible change offered is SetIsHighlight, whose own comment says the claimed state and quantity stay as Populate left them.

That is awkward because claiming is precisely what happens while a reward popup is open. The popup sets hasBeenClaimed from a comparison of the slot index with the number of rewards claimed, so it holds a per-slot answer at fill time. When that answer changes for one slot, its only route is to build parameters and run Populate again, which also repeats the icon lookup through GetIcon and the icon background handling. None of that depends on whether the reward was claimed.

The natural split is already there in the code: the claimed block at the end of Populate uses only the flag, the quantity, two serialized widgets and the shared LocalizationManager. I move that block into a public SetHasBeenClaimed and have Populate call it with parameters.hasBeenClaimed. There is then a single place that decides what claimed and unclaimed look like, and the two routes cannot drift apart. A second method that only switched the overlay on would be shorter, but it would leave the quantity text under a claimed overlay, which is not what a claimed slot shows today.

The setter takes a bool rather than being a one-way mark-as-claimed call. SetIsHighlight already has that shape, and a popup that shows a claim early may need to take it back if the claim does not go through. Going back means the slot has to know its quantity again, since the claimed text has overwritten it in the label. So I keep the quantity in a currentItemQuantity field, filled in Populate right beside currentItemName.

I considered reading the quantity back from the stored parameters and writing the new flag into them too. That object is built by the popup, and changing a caller's object as a side effect of a display call is a surprise I would rather avoid. Copying the quantity follows what the slot already does with the item name and the callback, and the current flag lives in its own field, so the parameters keep describing what the slot was filled with.

Take a slot with itemQuantity 50 and hasBeenClaimed false. Under the present lines Populate hides the claimed image and shows "50", and showing it as claimed takes another Populate with the flag set to true. Under the new lines Populate gives the same hidden image and "50"; SetHasBeenClaimed(true) then shows the image and the text for kLang_DailyRewards.Claimed, and SetHasBeenClaimed(false) hides the image and brings "50" back.

The quantity rule needs care because it has two boundaries worth keeping. A quantity of -1 leaves the label blank, and 0 is shown as "0", since the test is for values greater than or equal to zero. I carry that test over unchanged, so a slot with -1 that is claimed and then unclaimed ends up blank again rather than showing "-1" or keeping the claimed text.

For reading, GetHasBeenClaimed returns the slot's own flag, in the same style as GetCurrentItemName. The popup passes its own handler as the callback and already asks slots for their item name, so it can ask this as well instead of keeping a parallel record. The value follows the latest of Populate and SetHasBeenClaimed, so filling a slot again resets it to whatever the new parameters say.

Calling the setter before Populate makes little sense: the quantity field would still be 0 and an unclaimed slot would show "0". I state in the comment that it is for a slot Populate has already filled rather than inventing a separate empty state. Highlight stays independent, so claiming a highlighted slot does not clear the highlight; the popup decides that. The comment on SetIsHighlight has to change, because Populate is no longer the only source of the claimed state, and the header should mention the new ability.

A test should fill a slot with 50 unclaimed, claim it, and check the overlay, the label and GetHasBeenClaimed, then reverse it and expect "50". The same round trip with 0 and with -1 pins down the boundary. A slot filled as already claimed and then set to unclaimed should show its quantity, which proves the quantity is stored even when Populate does not display it. Existing callers need no change, as Populate keeps its signature and gives the same overlay and text for the same parameters.

@@ -4,7 +4,7 @@
  * The claimed flag chooses between a localized claimed label and the quantity. The parent popup
  * supplies every service used here, so it must be set before Populate runs. Selecting the slot
  * hands the slot itself to the callback from the parameters, and the popup can toggle its
- * highlight and read back its item name.
+ * highlight, change or read its claimed state, and read back its item name.
  */
 using System;
 using jalvabex.prirovex.sharedcomponents.core;
@@ -43,6 +43,8 @@
         private Image highlightedImage;
         
         private string currentItemName;
+        private int currentItemQuantity;
+        private bool currentHasBeenClaimed;
         private Action<DailyRewardsItemOrg> onButtonCallback;
         private int currentInventoryShardQty;
 
@@ -55,6 +57,7 @@
             onButtonCallback = parameters.buttonCallback;
 
             currentItemName = parameters.itemName;
+            currentItemQuantity = parameters.itemQuantity;
             
             MonocleAssetInfo currentInventoryAssetInfo;
             Sprite icon = parameters.parentDailyRewardsPopupView.assetsMgtService.GetIcon(currentItemName, out currentInventoryAssetInfo);
@@ -89,7 +92,36 @@
                 iconBackground.gameObject.SetActive(true);
             }
 
-            if (parameters.hasBeenClaimed)
+            SetHasBeenClaimed(parameters.hasBeenClaimed);
+        }
+
+        public string GetCurrentItemName()
+        {
+            return currentItemName;
+        }
+
+        /// <summary>
+        /// Only the highlight overlay changes; the claimed state and quantity stay as they were.
+        /// </summary>
+        public void SetIsHighlight(bool isHighlighted)
+        {
+            highlightedImage.gameObject.SetActive(isHighlighted);
+        }
+
+        public bool GetHasBeenClaimed()
+        {
+            return currentHasBeenClaimed;
+        }
+
+        /// <summary>
+        /// Switches a slot that Populate has already filled between its claimed and unclaimed look.
+        /// The icon and the highlight are left alone.
+        /// </summary>
+        public void SetHasBeenClaimed(bool hasBeenClaimed)
+        {
+            currentHasBeenClaimed = hasBeenClaimed;
+
+            if (hasBeenClaimed)
             {
                 isClaimedImage.gameObject.SetActive(true);
                 // A claimed slot shows the localized claimed text in place of its quantity.
@@ -100,29 +132,15 @@
             {
                 isClaimedImage.gameObject.SetActive(false);
                 // A negative quantity leaves the label blank, while 0 is still shown as "0".
-                if (parameters.itemQuantity >= 0)
+                if (currentItemQuantity >= 0)
                 {
-                    iconQtyText.text = parameters.itemQuantity.ToString();
+                    iconQtyText.text = currentItemQuantity.ToString();
                 }
                 else
                 {
                     iconQtyText.text = String.Empty;
                 }
             }
-        }
-
-        public string GetCurrentItemName()
-        {
-            return currentItemName;
-        }
-
-        /// <summary>
-        /// Only the highlight overlay changes; the claimed state and quantity stay as Populate left
-        /// them.
-        /// </summary>
-        public void SetIsHighlight(bool isHighlighted)
-        {
-            highlightedImage.gameObject.SetActive(isHighlighted);
         }
 
         /// <summary>
